The game-state tests leave parts of the rules unchecked. They never look at the choice word as weapons are picked one by one. They never show that search still wins when laser is picked after it. Spending a credit is never checked on its own. The high score is only seen holding against a lower game, never following a score that passes it. The choice word is also read through a bare pointer cast in the middle of an assertion. Add cases for these rules so that a regression shows up here and not in play.

These tests drive the parameter block the same way the game does. NewGame allocates it, constructs it and resets it, and each case calls the exported functions and checks what the getters report. The choice word is checked in exactly one place. At the end of ChoicesAndLevels the test casts the block to a ushort pointer and compares it to 1 << 15 | 1 << 5 | 1 << 2. That one comparison, taken after two picks and a raise, is all the tests say about how picks are recorded.

From that value and the comment beside it, the layout is easy to read off. Laser (3) lands on bit 2, search (6) on bit 5, and the code-16 record on bit 15. So weapon n sets bit n - 1 and the word is a set of picks, not a single value. The comment "search (6) before laser (3)" describes a precedence, yet the test picks laser first and then search. Under that order a "last pick wins" implementation gives the same results as a precedence rule. The stronger claim, that search still wins when laser comes second, is never exercised, and that ordering is the one a regression would most likely break.

I want a small helper, Choices, that reads the word at the head of the block. The cast then lives in one named place with a comment giving the bit layout, and the new checks read as plain comparisons. I keep it as an expression-bodied static beside NewGame, the file's only other helper. I replace the existing raw read with it, and the asserted value stays exactly the same.

In ChoicesAndLevels I check the word at each step instead of only at the end. Right after NewGame it should be 0. calloc zeroes the block, and Reset is documented in this file as clearing the choice, so 0 is safe. After AddWeapon(3) it should be 1 << 2, and after AddWeapon(6) it should be 1 << 5 | 1 << 2. The final check after RaiseMaxima stays as it is. If AddWeapon ever overwrote the word instead of OR-ing into it, the check after AddWeapon(6) would get 1 << 5 alone and fail at the step that broke, not later in a mixed value.

A separate case picks search first and then laser. Today nothing covers this order. After AddWeapon(6), GET_WEAPON_TYPE should be 6 and the word 1 << 5. After AddWeapon(3) the word becomes 1 << 5 | 1 << 2. That is the same set ChoicesAndLevels already shows reading as 6, so GET_WEAPON_TYPE must still give 6. I considered also checking that picking the same weapon twice leaves the word unchanged. Nothing in the present lines pins that down, so I leave it out rather than guess.

The first test ends a game with the weapon chosen and then resets. It checks GET_WEAPON_TYPE is 0 but not that the word itself is empty. No RaiseMaxima happens in that test, so only bit 5 was ever set. "Clears the choice" should therefore leave Choices at 0, and I add that check next to the weapon-type check. This tightens the existing reset case without touching its other assertions.

Credits are only seen after a decrement followed by a reset, where they read 2. That proves Reset restores them but not that DecrementCredit does anything. A broken decrement would pass the current test. The new case reads 2 on a fresh game, 1 after one DecrementCredit, and 2 again after Reset. I stop at one decrement because nothing here says what happens at zero.

The high score is only checked holding against a lower game: 5100 survives a new game that scores 300. Nothing shows it catching up when a later game passes it. I must choose values that do not depend on the constructed default. The first test shows a score of 5100 giving a maximum of 5100, so the default is at most 5100. I use AddScore(6000) on a fresh game, which must lift the maximum to 6000. After Reset, AddScore(4000) leaves score 4000 and maximum 6000. A further AddScore(3000) takes the score to 7000, and the maximum must follow to 7000. Today a high score that only updates on reset, or never rises past its first value, would pass every existing case. With the new case the final pair of assertions would read 7000 against 6000 and fail.

All of this uses only functions the file already calls, with the same argument shapes. The comparisons against Choices use int literals on the expected side, just as the existing raw-read assertion does, so overload resolution is unchanged. The new cases free the block the same way the others do. No existing assertion is loosened or dropped, and the flash test and stage test are untouched. I place the credit and high-score cases before ChoicesAndLevels, and the ordering case right after it, so related cases sit together.

@@ -9,6 +9,9 @@
         Module.GlobalParam_Reset(param);
         return param;
     }
+
+    // The choice word at the head of the parameters: bit n-1 for weapon n, bit 15 for code 16.
+    static ushort Choices(GLOBALPARAM* param) => *(ushort*)param;
 
     // A hit the stage's score pass finds scores and lifts the high score; a new game clears the
     // score, stage, credits and choice but keeps the high score.
@@ -34,6 +37,7 @@
         Assert.Equal(1, Module.GlobalParam_GetStage(param));
         Assert.Equal(2, Module.GlobalParam_GetCredit(param));
         Assert.Equal(0, Module.GET_WEAPON_TYPE(param));
+        Assert.Equal(0, Choices(param));
         Module.free(table);
         Module.free(unit);
         Module.free(param);
@@ -51,20 +55,67 @@
         Module.free(param);
     }
 
+    // A used credit stays used until the next game.
+    [Fact]
+    public void CreditsCountDown()
+    {
+        GLOBALPARAM* param = NewGame();
+        Assert.Equal(2, Module.GlobalParam_GetCredit(param));
+        Module.GlobalParam_DecrementCredit(param);
+        Assert.Equal(1, Module.GlobalParam_GetCredit(param));
+        Module.GlobalParam_Reset(param);
+        Assert.Equal(2, Module.GlobalParam_GetCredit(param));
+        Module.free(param);
+    }
+
+    // The high score holds through a lower game and follows the score once the score passes it.
+    [Fact]
+    public void HighScoreFollowsAPassingScore()
+    {
+        GLOBALPARAM* param = NewGame();
+        Module.GlobalParam_AddScore(param, 6000);
+        Assert.Equal(6000u, Module.GlobalParam_GetScoreMax(param));
+        Module.GlobalParam_Reset(param);
+        Module.GlobalParam_AddScore(param, 4000);
+        Assert.Equal(4000u, Module.GlobalParam_GetScore(param));
+        Assert.Equal(6000u, Module.GlobalParam_GetScoreMax(param));
+        Module.GlobalParam_AddScore(param, 3000);
+        Assert.Equal(7000u, Module.GlobalParam_GetScore(param));
+        Assert.Equal(7000u, Module.GlobalParam_GetScoreMax(param));
+        Module.free(param);
+    }
+
     // The slot-0 choice the weapons read: search (6) before laser (3); the levels start at 1 and
     // GlobalParam_RaiseMaxima raises them (and records code 16).
     [Fact]
     public void ChoicesAndLevels()
     {
         GLOBALPARAM* param = NewGame();
+        Assert.Equal(0, Choices(param));
         Module.GlobalParam_AddWeapon(param, 3);
         Assert.Equal(3, Module.GET_WEAPON_TYPE(param));
+        Assert.Equal(1 << 2, Choices(param));
         Module.GlobalParam_AddWeapon(param, 6);
         Assert.Equal(6, Module.GET_WEAPON_TYPE(param));
+        Assert.Equal(1 << 5 | 1 << 2, Choices(param));
         Assert.Equal(new byte[] { 1, 1, 1, 0 }, new[] { Module.GlobalParam_GetWeaponLevel(param, 0), Module.GlobalParam_GetWeaponLevel(param, 1), Module.GlobalParam_GetWeaponLevel(param, 2), Module.GlobalParam_GetWeaponLevel(param, 3) });
         Module.GlobalParam_RaiseMaxima(param);
         Assert.Equal(new byte[] { 3, 1, 2 }, new[] { Module.GlobalParam_GetWeaponLevel(param, 0), Module.GlobalParam_GetWeaponLevel(param, 1), Module.GlobalParam_GetWeaponLevel(param, 2) });
-        Assert.Equal(1 << 15 | 1 << 5 | 1 << 2, *(ushort*)param);
+        Assert.Equal(1 << 15 | 1 << 5 | 1 << 2, Choices(param));
+        Module.free(param);
+    }
+
+    // The choice is a set, not the last pick: laser picked after search still reads as search.
+    [Fact]
+    public void SearchOutranksLaserWhicheverComesFirst()
+    {
+        GLOBALPARAM* param = NewGame();
+        Module.GlobalParam_AddWeapon(param, 6);
+        Assert.Equal(6, Module.GET_WEAPON_TYPE(param));
+        Assert.Equal(1 << 5, Choices(param));
+        Module.GlobalParam_AddWeapon(param, 3);
+        Assert.Equal(6, Module.GET_WEAPON_TYPE(param));
+        Assert.Equal(1 << 5 | 1 << 2, Choices(param));
         Module.free(param);
     }
 
